A time past the end of an animation always freezes on the last key. Animations meant to repeat, such as a full turn around an axis, cannot cycle. Callers need an opt-in way to make later times start the animation over. The current hold-at-end behaviour must stay the default.

Today `GetKey` handles every time greater than the last key's time by returning the last key. `GetTransformation(time)` and `Apply` are built on `GetKey`, so they hold the final pose for any later time. The model code fetches `anim.GetTransformation(time)` for each active animation. A rotation built by `SetAnimationAroundAxes` therefore turns once and then stops. Repeating it is up to the caller, and the animation holds no setting that says it should repeat.

I want a `Loop` property, off by default, placed next to `Name` and `Active` as a plain auto-property. When it is set, `GetKey` folds a time beyond the end back into the animation before the existing checks run. The time is taken modulo `GetLength()`, which is the latest key's time. I chose to wrap over 0..length rather than over the first-to-last key span because `GetLength` already treats the animation as starting at 0. Under that reading, times before the first key give null. A wrapped time that lands before a late first key therefore behaves exactly as an unwrapped one would. Doing the wrap inside `GetKey` means `Apply` and both `GetTransformation` overloads pick it up for free. `Copy` keeps the setting because it uses `MemberwiseClone`.

Edge cases. The wrap only applies when `time > length`, so a time exactly at the end still returns the last key, and negative times are left alone. When the length is 0 or less, for example when every key sits at 0, no modulo is done and there is no division by zero. The empty and single-key cases return earlier, as before. Equality does not compare `Loop`, just as it ignores `Name` and `Active`. Two comments are wrong once the wrap exists, the file header and the `GetKey` summary, and both need to describe it.

Example with keys at 0, 2, 5, 8 and 10 and `Loop` set. Time 12 currently gives the key at 10; with the wrap it becomes 2 and returns the exact key at 2. Time 13.5 becomes 3.5 and gives a key interpolated between 2 and 5. Time 20 becomes 0 and gives the identity key. With `Loop` unset, all three still return the key at 10. A test should pin these values, plus time 10 returning the last key with `Loop` on.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of keys ordered by time and turns a time into one transformation. GetKey returns an
- * exact key, returns the last key for times past the end, or blends the two surrounding keys
+ * exact key, returns the last key for times past the end (or wraps such times around when Loop
+ * is set), or blends the two surrounding keys
  * through AnimationKey.Interpolate; Apply and GetTransformation build on GetKey. AddKey keeps the
  * list sorted, while the two SetAnimationAroundAxes builders replace the list with keys added
  * directly in their own order. As a TransformItem it reports IsAnimation as true, so
@@ -52,6 +53,12 @@
         }
 
         /// <summary>
+        /// Whether times past the latest key start the animation over instead of holding the last
+        /// key; off by default.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
         /// A copy with its own key list; keys and stream are shared, as nothing changes them.
         /// </summary>
         public Animation Copy()
@@ -82,14 +89,18 @@
 
         /// <summary>
         /// The cases are checked in order. No keys gives null, and a single key is returned for any
-        /// time. A time past the last key gives the last key, an exact time match returns that key,
-        /// and a time strictly between two neighbours gives an interpolated key. A time before the
-        /// first key matches none of these and yields null.
+        /// time. With Loop set and a positive length, a time past the latest key is first taken
+        /// modulo GetLength. After that, a time past the last key gives the last key, an exact time
+        /// match returns that key, and a time strictly between two neighbours gives an interpolated
+        /// key. A time before the first key matches none of these and yields null.
         /// </summary>
         public AnimationKey GetKey(double time)
         {
             if (mKeyList.Count == 0) return null;
             if (mKeyList.Count == 1) return mKeyList[0];
+
+            double length = GetLength();
+            if (Loop && length > 0 && time > length) time = time % length;
 
             if (time > mKeyList[mKeyList.Count - 1].Time) return mKeyList[mKeyList.Count-1];
 
